The dialog for linking a request to others handles one link at a time: pick a relation type, pick one request, save, and it closes. Someone relating a request to five others with the same relation type has to reopen it and choose the type again five times. Let the user pick several requests, up to eight, and store all the links with a single save. Extra picks should be removable before saving, a request already picked should not be offered in a row added later, and none may be linked twice. The request field may become slightly narrower. Linking just one request should take no extra steps.

The dialog is built around a single pair of choices. There is one `relationSelectBox` and one `requestSelectBox`, and the save handler reads one key from each, awaits a single `CreateRelation` call and then calls `Close`. The starting request is fixed through `request_id`, so the only thing that varies between two visits with the same relation type is the related request. That is the one part the dialog does not let the user repeat.

The cost shows as soon as a request belongs to a group. To link request 20 to 12, 15 and 31 under one relation type, the user saves 12 and the dialog closes. It then has to be opened again for 15 and once more for 31, with the relation type set each time. Nothing in the storage call demands this, since `CreateRelation` takes one related id and can be awaited once per id.

So I want a list of request rows under one relation type. Each row holds its own `DbSelectBox`, and the boxes live in `requestSelectBoxes`, which replaces the single field. The first row is always there and carries a "+" label that adds another. Every later row carries a "-" label that removes it. A user who wants one link sees one row and presses save as before.

The obvious alternative is one search box with an add button that moves each pick into a list below it. That needs a display text for every pick, and the only thing this dialog reads back from the box is `SelectedIntKey`, an id. I would have to run another query for titles, or rely on members of `DbSelectBox` that this code has never used. I would also have to clear the box after each pick, again through something unproven here. With a box per row, each box keeps displaying its own choice and I only read the key that is already read today.

The rows need a container that accepts children after the dialog is on screen. The surrounding `DynamicLayout` is filled by a run of `Add` calls while the window is being built, and changing it later would mean regenerating it. A vertical `StackLayout` named `requestRows` takes the place of the single box in that layout, and its `Items` collection can grow and shrink at run time. Each row is itself a horizontal `StackLayout` with the box and its label.

Width is tight, so the request box goes from 200 to 165, and with a spacing of 5 and a label width of 30 each row still occupies 200. The labels are plain `Label` controls with a `MouseDown` handler rather than buttons, because a button may insist on a minimum width larger than the room left beside the box. I give them the dialog's background colour so that the whole 30 by 35 area should respond to a click, not just the glyph.

The height has to follow the rows. A row is 35 high and the stack puts 5 between rows, so `FitToRows` adds 40 for each row past the first. One row gives 350 by 150, three rows give 350 by 230, and eight give 350 by 430. I stop at eight because the dialog has no scrolling and should not grow without end. At that point the "+" label is hidden, and removing a row brings it back.

The search parameters need some care. Their existing conditions already exclude requests linked from this one, and I want to keep that work in one place. The array therefore becomes the field `requestDbParams` and serves as a base. Each new row copies it and, if other rows already hold picks, puts one more exclusion in front of the third and fourth entries. Copying matters, because writing into the shared array would pile up exclusions from rows that have since been removed.

Take a request with no links yet. The first row has no earlier picks, so its parameters equal the base and its search behaves as it does now. If the user picks 12 there and presses "+", the second row's third entry becomes "id NOT IN (12) AND id", and the fourth gets the same prefix. After picking 15, a third row starts from "id NOT IN (12,15) AND id". If the base already excludes linked ids, the two exclusions are simply joined by AND.

The exclusion is taken when a row is created and is not refreshed afterwards. If the user adds a second row and then changes the first from 12 to 15, the second row can still offer 15 and still hides 12. Refreshing open boxes would mean replacing the parameters of a box that may already hold a choice, and I do not know what `DbSelectBox` does in that case. Hiding 12 is a small nuisance that removing and re-adding the row cures. A double pick of 15 would be a real fault, so `GetPickedRequestIds` applies `Distinct` and the save never sends the same id twice.

The save handler keeps its shape. Today a null key or a key of 0 makes it return with the dialog still open. Now those values are filtered out row by row, and the handler returns only if nothing remains or no relation type is chosen. With rows holding 12, nothing, 15 and 12, the present handler could only ever deal with a single box, whereas the new one awaits `CreateRelation` for 12 and then for 15 and closes after the second call. An empty extra row does not block the save, which is kinder than forcing the user to remove it.

I await the calls one after another instead of starting them together. The order of the links then follows the order of the rows, and the service never receives overlapping calls from this dialog. `Enabled` and `CloseOnDeactivated` are switched off before the first call, so the longer wait can be interrupted neither by a click nor by a loss of focus. If a later call throws, the links stored before it stay stored. `CreateRelation` accepts one id, so making the set all or nothing would have to be done in the service.

The constructor still takes only the request id, and the request detail view, which creates the dialog with that id, needs no change. There is a style registered for the WPF dialog handler under the name `LinkRequestDialog`, and I still have to check that it does not pin the window height. I also want to confirm by hand that a box keeps its choice when the stack is laid out again around it, which I expect because the same control instance stays in place.

A check should pin down these cases: one row with one pick makes exactly one `CreateRelation` call, picks of 12 and 15 make two calls in that order with the same relation key, a repeated 12 makes one call, and no picks leave the dialog open with no call at all. A removed row must not contribute its id. By hand, adding seven rows should hide the "+" label at a height of 430, and removing one should show it again at 390.

@@ -1,10 +1,12 @@
 /*
- * Shows a small dialog that links the request given to the constructor to another request through
- * a chosen relation type. The relation box lists the relation types and starts on the first one.
- * The request box searches the REQUEST table and leaves out requests already linked from this one.
- * The save button stores the link through the request service and then closes the dialog, while
- * cancel just closes it. Losing focus also closes it until a save starts.
+ * Shows a small dialog that links the request given to the constructor to one or more other
+ * requests through a chosen relation type. The relation box lists the relation types and starts on
+ * the first one. Each request row searches the REQUEST table and leaves out requests already linked
+ * from this one; rows can be added and removed, and the dialog grows and shrinks with them.
+ * The save button stores one link per picked request through the request service and then closes the
+ * dialog, while cancel just closes it. Losing focus also closes it until a save starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenlaVio.v2.Controls;
 using RenlaVio.v2.Controls.Select;
@@ -25,7 +27,20 @@
 		/// links and in CreateRelation.
 		/// </summary>
 		private int request_id = 0;
-		private DbSelectBox requestSelectBox;
+		/// <summary>
+		/// Most request rows the dialog grows to, as it has no scrolling.
+		/// </summary>
+		private const int MaxRequestRows = 8;
+		/// <summary>
+		/// One select box per request row, from top to bottom. The first row is never removed.
+		/// </summary>
+		private readonly List<DbSelectBox> requestSelectBoxes = new List<DbSelectBox>();
+		private StackLayout requestRows;
+		private Label addRowLabel;
+		/// <summary>
+		/// Search parameters every request row starts from; rows work on a copy.
+		/// </summary>
+		private string[] requestDbParams;
 		private Services.IRequestService requestService;
 
 		public LinkRequestDialog(int request_id)
@@ -77,7 +92,7 @@
 			// conditions exclude already linked requests. The display value uses the request
 			// number when req_num is above zero, so req_num 12 with title Printer gives "CD-12:
 			// Printer"; otherwise it uses the year and the year number.
-			var requestDbParam = new string[]
+			requestDbParams = new string[]
 			{
 				"REQUEST",
 				"DISTINCT id, CASE WHEN (req_num > 0) THEN 'CD-' || req_num || ': '|| req_title  ELSE 'CD-' || req_year || '-' || req_year_num || ': ' || req_title END as value ",
@@ -87,34 +102,28 @@
 				"id"
 			};
 
-			requestSelectBox = new DbSelectBox
-			{
-				TextColor = PrilatixColors.DefaultForeground,
-				Width = 200,
-				Height = 35,
-				Font = FormHelper.PoppinsRegular,
-				DbParams = requestDbParam,
-				BackgroundColor = PrilatixColors.FieldBackground,
-				IsClosedBackgroundColor = PrilatixColors.FieldBackground,
-				IsOpenBackgroudnColor = PrilatixColors.HighlightColor,
-			};
+			requestRows = new StackLayout { Spacing = 5 };
+			addRowLabel = CreateRowLabel("+");
+			addRowLabel.MouseDown += (s, e) => AddRequestRow();
+			AddRequestRow();
 
 			var okBtn = new Button(async (s, e) =>
 			{
 				var relationSelectedKey = relationSelectBox.SelectedKey;
-				var requestSelectedKey = requestSelectBox.SelectedIntKey;
-
-				// Nothing happens and the dialog stays open if no relation type is chosen, no
-				// request is chosen, or the request key is 0.
-				if (string.IsNullOrEmpty(relationSelectedKey) || requestSelectedKey == null || requestSelectedKey == 0) return;
+				var requestIds = GetPickedRequestIds();
+
+				// Nothing happens and the dialog stays open if no relation type is chosen or no
+				// row has a request. Rows left empty beside a picked one are skipped.
+				if (string.IsNullOrEmpty(relationSelectedKey) || requestIds.Count == 0) return;
 
 				// Disabling the dialog and turning off CloseOnDeactivated keeps it open and blocks
-				// a second click while CreateRelation is awaited; Close runs only after that call
-				// completes.
+				// a second click while the links are stored one by one; Close runs only after the
+				// last call completes.
 				Enabled = false;
 				CloseOnDeactivated = false;
 
-				await requestService.CreateRelation(request_id, relationSelectedKey, requestSelectedKey.Value);
+				foreach (var relatedId in requestIds)
+					await requestService.CreateRelation(request_id, relationSelectedKey, relatedId);
 				Close();
 			})
 			{
@@ -138,7 +147,6 @@
 
 
 			relationSelectBox.SetMaxHeight(35);
-			requestSelectBox.SetMaxHeight(35);
 
 			// The first group holds the two label-and-select rows; the second holds the buttons,
 			// pushed to the right by the leading space.
@@ -149,7 +157,7 @@
 			layout.EndHorizontal();
 			layout.BeginHorizontal();
 			layout.Add(requestLabel, false, true);
-			layout.Add(requestSelectBox, false, false);
+			layout.Add(requestRows, false, false);
 			layout.EndHorizontal();
 			layout.EndVertical();
 
@@ -174,5 +182,78 @@
 			gridPanel.Panel2 = layout;
 			Content = gridPanel;
 		}
+
+		/// <summary>
+		/// Adds a request row. The first row carries the add label, every later one a remove label.
+		/// </summary>
+		private void AddRequestRow()
+		{
+			// Requests picked in the rows above are left out of the new row's search, in the same
+			// two entries that exclude the already linked requests.
+			var dbParams = requestDbParams.ToArray();
+			var pickedIds = GetPickedRequestIds();
+			if (pickedIds.Count > 0)
+			{
+				var notPicked = "id NOT IN (" + string.Join(",", pickedIds) + ") AND ";
+				dbParams[2] = notPicked + dbParams[2];
+				dbParams[3] = notPicked + dbParams[3];
+			}
+
+			var selectBox = new DbSelectBox
+			{
+				TextColor = PrilatixColors.DefaultForeground,
+				Width = 165,
+				Height = 35,
+				Font = FormHelper.PoppinsRegular,
+				DbParams = dbParams,
+				BackgroundColor = PrilatixColors.FieldBackground,
+				IsClosedBackgroundColor = PrilatixColors.FieldBackground,
+				IsOpenBackgroudnColor = PrilatixColors.HighlightColor,
+			};
+			selectBox.SetMaxHeight(35);
+
+			var row = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 5 };
+			var rowItem = new StackLayoutItem { Control = row };
+			var rowLabel = addRowLabel;
+			if (requestSelectBoxes.Count > 0)
+			{
+				rowLabel = CreateRowLabel("-");
+				rowLabel.MouseDown += (s, e) =>
+				{
+					requestSelectBoxes.Remove(selectBox);
+					requestRows.Items.Remove(rowItem);
+					FitToRows();
+				};
+			}
+			row.Items.Add(selectBox);
+			row.Items.Add(rowLabel);
+
+			requestSelectBoxes.Add(selectBox);
+			requestRows.Items.Add(rowItem);
+			FitToRows();
+		}
+
+		private Label CreateRowLabel(string text)
+		{
+			// The background makes the whole label clickable, not only its text.
+			return new Label { Text = text, Width = 30, Height = 35, Font = FormHelper.PoppinsSemiBold, TextColor = PrilatixColors.DefaultForeground, BackgroundColor = PrilatixColors.DefaultBackground, TextAlignment = TextAlignment.Center };
+		}
+
+		/// <summary>
+		/// Ids picked in the request rows, from top to bottom, without empty rows and repeats.
+		/// </summary>
+		private List<int> GetPickedRequestIds()
+		{
+			return requestSelectBoxes.Select(box => box.SelectedIntKey).Where(key => key != null && key != 0).Select(key => key.Value).Distinct().ToList();
+		}
+
+		private void FitToRows()
+		{
+			// Every row past the first needs its height of 35 plus the spacing of 5.
+			var size = new Size(350, 150 + 40 * (requestSelectBoxes.Count - 1));
+			Size = size;
+			ClientSize = size;
+			addRowLabel.Visible = requestSelectBoxes.Count < MaxRequestRows;
+		}
 	}
 }
